The file-choosing test only ever uses version byte 24, so it cannot tell a real digit-by-digit display of the version from one that happens to fit that single value. Nothing checks what happens when a user picks a second firmware file after a first one. The tests should cover a second version value and confirm that the later choice replaces the earlier file's path and version.

Today `ChoosingAFileShowsItsModelVersionAndMode` is a single `[Fact]`. It builds a firmware file with the trailer model 21, version 24 and mode 2, chooses it through the dialog, and expects `textBoxNewSoft` to read "JalsaZa V2.4 BETA". Its comment states the rule: version byte 24 shows as V2.4, and mode 2 adds BETA. One value is weak evidence for that rule. A display that, say, always printed 2.4 would pass just as well. The test also says nothing about a user changing their mind. The form keeps the chosen path and the parsed version in its text boxes, so stale information left over from an earlier choice is a realistic failure.

The test already takes the version as a literal, so I can turn it into a `[Theory]` with the version and the expected text as data. Keeping the existing case alongside a new one is better than writing a near-copy test for each version. I use 24 → "JalsaZa V2.4 BETA", which is kept, and 31 → "JalsaZa V3.1 BETA", which follows from the stated tens-and-units rule. I take the version as an `int` parameter and cast it to `byte` when calling `FirmwareFile`, so that I do not depend on xUnit narrowing `InlineData` integers into `byte` arguments. The comment above the assertion mentions byte 24 specifically, which stops being true once the value varies. I move the rule into the theory's summary and keep only the BETA remark at the assertion.

For the replacement case I add a separate `[Fact]`. It creates two files that differ only in the version byte, 24 and then 31. It chooses both in turn on the same form, then checks that `textBoxFirmware` holds the second path, that `textBoxNewSoft` reads "JalsaZa V3.1 BETA", and that `buttonFirmware` is still enabled. Using the same model and mode for both files keeps the test about replacement alone. If the form failed to clear or overwrite, the version text would still say V2.4 and the path would be the first temp file, and both assertions would catch that. Both temp files are deleted after the form is disposed, as in the existing test.

No device is needed here, because choosing a file only reads it and fills in the fields, as the existing fact already shows. No upload assertion is touched, and no existing check is loosened. The 24 case still asserts exactly what it asserted before, and the new data row and the new fact only add coverage.

@@ -41,20 +41,43 @@
             });
         }
 
-        [Fact]
-        public void ChoosingAFileShowsItsModelVersionAndMode()
+        /// <summary>
+        /// The version byte shows as its tens and units digits with a point between them.
+        /// </summary>
+        [Theory]
+        [InlineData(24, "JalsaZa V2.4 BETA")]
+        [InlineData(31, "JalsaZa V3.1 BETA")]
+        public void ChoosingAFileShowsItsModelVersionAndMode(int version, string shown)
         {
-            string file = FirmwareFile(100, 21, 24, 2);
+            string file = FirmwareFile(100, 21, (byte)version, 2);
             using (JalsaZa form = Open())
             {
                 Choose(form, file);
 
                 Assert.Equal(file, Get<TextBox>(form, "textBoxFirmware").Text);
-                // Version byte 24 shows as V2.4, and mode 2 adds BETA.
-                Assert.Equal("JalsaZa V2.4 BETA", Get<TextBox>(form, "textBoxNewSoft").Text);
+                // Mode 2 adds BETA to the shown version.
+                Assert.Equal(shown, Get<TextBox>(form, "textBoxNewSoft").Text);
                 Assert.True(Get<Button>(form, "buttonFirmware").Enabled);
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileReplacesTheShownFile()
+        {
+            string first = FirmwareFile(100, 21, 24, 2);
+            string second = FirmwareFile(100, 21, 31, 2);
+            using (JalsaZa form = Open())
+            {
+                Choose(form, first);
+                Choose(form, second);
+
+                Assert.Equal(second, Get<TextBox>(form, "textBoxFirmware").Text);
+                Assert.Equal("JalsaZa V3.1 BETA", Get<TextBox>(form, "textBoxNewSoft").Text);
+                Assert.True(Get<Button>(form, "buttonFirmware").Enabled);
+            }
+            File.Delete(first);
+            File.Delete(second);
         }
 
         /// <summary>
